Layouts taken over from other windows can only pile up in the layout settings. When a window closes or its layouts are read again, the old entries stay, and a repeated name shows up as "Trace:Std (2)", then "Trace:Std (3)". We want to be able to withdraw everything one window contributed, in a single step, and learn how many layouts went away. Layouts from other windows must stay, even when the names are similar or contain a colon. The way layouts are added and named today must not change.

AddForeignLayout is a one-way street. It finds a free key, stores the layout in ForeignLayouts under it, and returns nothing. The key has the form "window:layout", with a numeric suffix when it is taken. A caller that wants to replace a window's layouts therefore doesn't learn which keys its layouts ended up under. Adding again only produces further suffixes, because the old entries still hold the plain names.

Take a window "Trace" that offers one layout "Std" and is read twice. The first call stores "Trace:Std" and the second stores "Trace:Std (2)", so one real layout now has two entries, the older of them stale. Once the window's layouts can be withdrawn between the two rounds, the withdrawal reports 1 and the second round gets "Trace:Std" again. The naming loop needs no change for that, since it only asks whether a key is present.

The obvious shortcut is to delete every key that starts with the window name and a colon. That is wrong, because neither name is barred from containing a colon. Window "A" with layout "B:Std" gives "A:B:Std". Window "A:B" with layout "Std" gives the same text and, added second, lands on "A:B:Std (2)". A prefix search for "A:" would drop both, although the second belongs to a different window. The key simply does not carry enough information to tell the owner.

So I record the owner when the layout is added. A private dictionary, mForeignLayoutWindows, maps each stored key to the window name exactly as it was passed in. RemoveForeignLayouts compares that name and never takes a key apart. In the example above, removing for "A" takes out only "A:B:Std" and returns 1, while "A:B:Std (2)" stays until "A:B" is asked for. Turning the values of ForeignLayouts into a small record of layout and window would also work, but that field is internal, and other code in the assembly probably reads layouts straight out of it. A separate map leaves its type alone.

Returning the chosen key from AddForeignLayout would be another route, but then each caller has to keep its own list of keys just to undo its work. The need is per window, so the settings object is the better place for that bookkeeping. AddForeignLayout keeps its signature, its keys and the stored layout object.

Because ForeignLayouts is reachable inside the assembly, the two dictionaries can drift apart. If someone deletes an entry directly, the owner record is left behind. I write the owner through the indexer rather than Add, so a later layout that reuses the key overwrites the leftover instead of throwing. On removal I count only keys that really leave ForeignLayouts, so a leftover does not inflate the result. An entry placed directly in the dictionary under a fresh key has no recorded owner and is left alone, which is the cautious choice.

Some smaller cases follow from the comparison. An unknown window name matches nothing and returns 0. Matching is ordinal and case-sensitive, like the keys themselves, so "trace" does not remove what "Trace" added. Two windows sharing the same name cannot be told apart and go together. The matching keys have to be gathered before anything is deleted, since changing a dictionary during enumeration is not safe on every runtime. The method touches neither the default layouts nor CurrentColumnLayoutIndex. Whether that index can ever point at a foreign layout still has to be checked before a caller withdraws layouts while one is selected.

A test should pin four things. Three additions of "Std" for "Trace" are all removed, suffixed ones included, with a result of 3, and a second removal gives 0. The colon pair above loses only the layout of the window named. After a removal, adding "Std" again yields the plain "Trace:Std". Finally, deleting a key directly from ForeignLayouts and then adding the same layout must not throw, and the following removal must count it once.

@@ -4,6 +4,8 @@
  * instance. General settings, layouts and the buffer priority flag stay as they are.
  * TraceLayoutSettings keeps own and predefined column layouts in lists and optional default
  * layouts. Layouts from other windows go into a dictionary keyed by window and layout name.
+ * The window each of them came from is recorded, so that all layouts of one window can be
+ * removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,7 @@
             OwnLayouts = new List<ColumnLayout>();
             PredefinedLayouts = new List<ColumnLayout>();
             ForeignLayouts = new Dictionary<string, ColumnLayout>();
+            mForeignLayoutWindows = new Dictionary<string, string>();
             DefaultLayout = null;
             DefaultUserLayout = null;
             DefaultUserLayoutEnabled = false;
@@ -112,6 +115,9 @@
         public List<ColumnLayout> PredefinedLayouts;
 
         internal Dictionary<string, ColumnLayout> ForeignLayouts;
+
+        // Maps each key that AddForeignLayout stored in ForeignLayouts to its window name.
+        private readonly Dictionary<string, string> mForeignLayoutWindows;
 
         public int CurrentColumnLayoutIndex { get; set; }
 
@@ -125,6 +131,7 @@
         /// Keys have the form "window:layout", and a taken key gets a numeric suffix starting at 2.
         /// Example: with "Trace:Std" and "Trace:Std (2)" present, the new layout is stored under
         /// "Trace:Std (3)". The given layout object is stored, not a copy.
+        /// RemoveForeignLayouts takes the layouts of a window out again.
         /// </summary>
         public void AddForeignLayout(string windowName, string layoutName, ColumnLayout layout)
         {
@@ -139,6 +146,36 @@
                 counter++;
             }
             ForeignLayouts.Add(uniqueKey, layout);
+            // The indexer overwrites a record left over from a key that was deleted directly
+            // from ForeignLayouts.
+            mForeignLayoutWindows[uniqueKey] = windowName;
+        }
+
+        /// <summary>
+        /// Removes all layouts that AddForeignLayout stored for the given window, including those
+        /// with a numeric suffix, and returns how many were removed. The window name must match
+        /// exactly. Layouts of other windows keep their keys.
+        /// </summary>
+        public int RemoveForeignLayouts(string windowName)
+        {
+            // The recorded window decides, not the start of the key: both names may contain a
+            // colon, so "A:B:Std" can belong to window "A" or to window "A:B".
+            // The keys are collected first, as the dictionary must not change while enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in mForeignLayoutWindows)
+            {
+                if (entry.Value == windowName)
+                    keys.Add(entry.Key);
+            }
+
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                mForeignLayoutWindows.Remove(key);
+                if (ForeignLayouts.Remove(key))
+                    removed++;
+            }
+            return removed;
         }
     }
 
